The redaction window offers only two ways to take a box back: undo the newest box on the current page, or clear every box on every page. If a user draws five boxes and the second one is wrong, they must undo four good boxes and redraw them, or start over.

Right-clicking a drawn box should remove exactly that box. Where boxes overlap, the one that looks topmost goes. The hint under the title should mention this, and the self-test harness needs a way to do the same removal without a mouse.

Today the window keeps every redaction box in `_boxes` as PDF coordinates tagged with a one-based `PageNumber`. `RedrawBoxes` turns the boxes for the current page into WPF rectangles on `BoxLayer`. The only removals are `UndoLast`, which scans `_boxes` from the end and drops the newest box whose `PageNumber` matches `_at + 1`, and `ClearAll`, which empties the whole list. Neither can reach an arbitrary box. That is a real gap in a tool whose whole job is placing boxes accurately: a misplaced box in the middle of a careful session costs every box drawn after it.

I want a right click on a drawn box to remove that box. Only the left button is wired today, through `MouseLeftButtonDown`, `MouseMove` and `MouseLeftButtonUp`, so the right button is free. Right-click-to-delete is also a familiar gesture in drawing tools. A dedicated "delete mode" toggle would cost a button and add a mode the user could forget is on. Selecting a box with a click and then pressing a delete button would need a selection state and a selection look that the window does not have. A right click needs neither.

Removing a box means deciding which stored PDF box lies under a screen point. The screen geometry of each box is computed inside the loop of `RedrawBoxes`. That loop reads `_pageBoxes[_at]`, scales by `imgW / w` and `imgH / h`, and flips the y axis against the image height so that the top edge comes from `Y1`. The hit test must use exactly the same geometry. If it used something different, a click on the visible rectangle could miss the stored box, or hit a box the user cannot see there.

There are two ways to get that geometry. I could convert the click point into PDF space and compare it with `X0..X1` and `Y0..Y1`. Or I could convert each box into screen space and test the point against it. `RedactMap.ToPdf` exists for the first direction, but it takes a rectangle and returns null for anything too small, so it would reject a single click point. The drawing math already goes from PDF to screen. So I lift that math out of `RedrawBoxes` into one private helper that gives a `Rect` for a box on the current page. `RedrawBoxes` and the new hit test then both call it, and the two cannot drift apart.

The helper keeps the existing guards. It fails when `_pageBoxes` has no entry for `_at`, and also when the page box has zero or negative width or height, the case the current comment says "would divide by zero". `RedrawBoxes` keeps its own early return when there are no rendered pages. Inside the loop it skips boxes on other pages first and then skips any box the helper cannot place, so a bad page box still draws nothing, as before. Width and height are still clamped with `Math.Max(0, …)`. That matters twice over now: a `Rect` built with a negative size throws, whereas the old code only set a `Rectangle` size. The `Rect` type comes from `System.Windows`, which is already imported, so no new using is needed.

For the hit test I scan `_boxes` from the end, as `UndoLast` does. Boxes are added to `BoxLayer.Children` in list order, so a later box is painted over an earlier one. Scanning backwards therefore removes the box the user actually sees on top where boxes overlap. Boxes on other pages are skipped by the same `PageNumber != _at + 1` test. `Rect.Contains` counts the edges as inside, which suits a 1.5-pixel orange outline. I see no need for extra tolerance, because `RedactMap.ToPdf` refuses boxes that are too small, so stored boxes are never slivers.

A worked example. Take the fallback page box [0, 0, 595, 842] and an image sized 1000 by 1415 pixels, so sx is about 1.6807 and sy about 1.6805. Two boxes are stored: A at X0=100, Y0=700, X1=200, Y1=750, and B drawn later at X0=50, Y0=100, X1=300, Y1=150. A maps to left ≈ 168.1, right ≈ 336.1, top ≈ 1415 − 1260.4 ≈ 154.6, bottom ≈ 1415 − 1176.4 ≈ 238.6. With the present code, a right click at (250, 200) does nothing. Undo removes B, the newest box, which is the wrong one. With the new code the same click falls inside A's rect, A is removed, B stays, and the count text drops from 2 to 1 in both its per-page and total figures.

A click at (900, 1300) is inside neither rect. In that case nothing is removed and the status says that there is no box at that spot. I do not redraw in that case, so `BoxCountText` keeps its correct value.

Interaction with dragging needs care. If the left button is held and the user also presses the right one, removing a box would call `RedrawBoxes`. That clears `BoxLayer.Children` and would throw away the temporary `_dragShape` while `_dragging` is still true. The right-click handler therefore returns early while `_dragging` is set. It also returns when `_render.Pages` is empty, which matches the guard in `OnDragStart`. I mark the event handled so a right click does not travel further up the tree. I subscribe to `MouseRightButtonUp` rather than `MouseRightButtonDown`, so the removal lands on release, like the left-button drag end. The canvas probably has a background brush, since left drags on empty areas already register there, so right clicks on empty areas reach it too. Clicks on a drawn rectangle bubble up to the canvas either way.

The removal is one method that takes a point in image pixels. The mouse handler calls it with `e.GetPosition(BoxLayer)`. This is the same coordinate space `OnDragStart` uses, and `ShowPage` sizes `BoxLayer` to the image pixels, so points line up with the helper's output.

The self-test hooks already bypass the mouse with `SelfTestDrag`, which takes pixel coordinates and returns the status plus the count text. I add a matching hook that takes one pixel point, runs the same removal, and returns the same shape of string. A harness can then draw two boxes, remove one by point, and check the count.

The subtitle is the only in-window instruction, so I extend it by one sentence saying a right click on a box removes it. Without that the feature is invisible. The existing wording about dragging and about really erasing text stays as it is.

Nothing else changes. The `RedactBox` values, `PdfRedact.Apply`, `Save` and `SavedPath` are untouched. Undo and Clear behave as before. The "너무 작습니다" path in `AddBox` is not involved.

The test should pin down these cases. A right click inside a box removes only that box. Where two boxes overlap, the later one goes and the earlier one stays. A click on empty space leaves the list and the count text unchanged and shows the "no box here" status. A click on page 2 never removes a box from page 1, even if that box's coordinates would cover the point. A page box of zero width neither draws nor matches anything. Redrawing after the refactor must still put a box at the same left, top, width and height as before, for example A at roughly (168.1, 154.6) with a size of about 168.1 by 84.0 in the example above.

@@ -34,7 +34,7 @@
     {
         InitializeComponent();
         _sourcePath = sourcePath ?? string.Empty;
-        SubtitleText.Text = Path.GetFileName(_sourcePath) + " — 가릴 자리를 마우스로 끌어 네모를 그리십시오. 글자를 정말 지웁니다.";
+        SubtitleText.Text = Path.GetFileName(_sourcePath) + " — 가릴 자리를 마우스로 끌어 네모를 그리십시오. 글자를 정말 지웁니다. 잘못 그린 네모는 오른쪽 단추로 누르면 지워집니다.";
         StatusText.Text = "쪽 그림을 그리는 중입니다";
 
         PrevButton.Click += (_, _) => Move(-1);
@@ -47,6 +47,8 @@
         BoxLayer.MouseLeftButtonDown += OnDragStart;
         BoxLayer.MouseMove += OnDragMove;
         BoxLayer.MouseLeftButtonUp += OnDragEnd;
+        // A right click on a drawn box removes that one box.
+        BoxLayer.MouseRightButtonUp += OnRemoveClick;
 
         // Rendering starts once the window is shown. Until it finishes, _render has no pages, so
         // the page and drag handlers return early.
@@ -123,38 +125,23 @@
         BoxLayer.Children.Clear();
         if (_render.Pages.Count == 0 || _pageBoxes.Count <= _at) return;
 
-        double[] box = _pageBoxes[_at];
-        double w = box[2] - box[0];
-        double h = box[3] - box[1];
-        double imgW = PageImage.Width;
-        double imgH = PageImage.Height;
-
         for (int i = 0; i < _boxes.Count; i++)
         {
             RedactBox b = _boxes[i];
-            // An empty or inverted page box would divide by zero below, so nothing is drawn.
-            if (b.PageNumber != _at + 1 || w <= 0 || h <= 0) continue;
-
-            // Points to pixels: a 595-point-wide page drawn 1000 pixels wide gives sx ≈ 1.68.
-            double sx = imgW / w;
-            double sy = imgH / h;
-            // PDF 좌표([left,bottom]~[right,top])를 그림 위 점으로.
-            double left = (b.X0 - box[0]) * sx;
-            double right = (b.X1 - box[0]) * sx;
-            // PDF y grows upward and screen y downward, so the top edge comes from Y1, flipped
-            // against the image height. With box bottom 0 and Y1 at the page top, top is 0.
-            double top = imgH - (b.Y1 - box[1]) * sy;
-            double bottom = imgH - (b.Y0 - box[1]) * sy;
+            if (b.PageNumber != _at + 1) continue;
+            // An empty or inverted page box gives no screen rect, so nothing is drawn.
+            if (!TryScreenRect(b, out Rect r)) continue;
+
             var shape = new Rectangle
             {
-                Width = Math.Max(0, right - left),
-                Height = Math.Max(0, bottom - top),
+                Width = r.Width,
+                Height = r.Height,
                 Fill = new SolidColorBrush(Color.FromArgb(160, 20, 20, 20)),
                 Stroke = Brushes.OrangeRed,
                 StrokeThickness = 1.5,
             };
-            Canvas.SetLeft(shape, left);
-            Canvas.SetTop(shape, top);
+            Canvas.SetLeft(shape, r.X);
+            Canvas.SetTop(shape, r.Y);
             BoxLayer.Children.Add(shape);
         }
 
@@ -162,6 +149,38 @@
         for (int i = 0; i < _boxes.Count; i++)
             if (_boxes[i].PageNumber == _at + 1) onThisPage++;
         BoxCountText.Text = $"이 쪽 {onThisPage.ToString(System.Globalization.CultureInfo.InvariantCulture)}곳 · 모두 {_boxes.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)}곳";
+    }
+
+    /// <summary>
+    /// 네모 하나를 이 쪽 그림 위 자리로 바꾼다. 그리기와 오른쪽 단추 지우기가 같은 셈을 쓴다.
+    /// 쪽 칸이 없거나 비었거나 뒤집혀 있으면 false.
+    /// </summary>
+    private bool TryScreenRect(RedactBox b, out Rect rect)
+    {
+        rect = Rect.Empty;
+        if (_pageBoxes.Count <= _at) return false;
+
+        double[] box = _pageBoxes[_at];
+        double w = box[2] - box[0];
+        double h = box[3] - box[1];
+        // An empty or inverted page box would divide by zero below.
+        if (w <= 0 || h <= 0) return false;
+
+        double imgW = PageImage.Width;
+        double imgH = PageImage.Height;
+        // Points to pixels: a 595-point-wide page drawn 1000 pixels wide gives sx ≈ 1.68.
+        double sx = imgW / w;
+        double sy = imgH / h;
+        // PDF 좌표([left,bottom]~[right,top])를 그림 위 점으로.
+        double left = (b.X0 - box[0]) * sx;
+        double right = (b.X1 - box[0]) * sx;
+        // PDF y grows upward and screen y downward, so the top edge comes from Y1, flipped
+        // against the image height. With box bottom 0 and Y1 at the page top, top is 0.
+        double top = imgH - (b.Y1 - box[1]) * sy;
+        double bottom = imgH - (b.Y0 - box[1]) * sy;
+        // Rect refuses a negative size, so reversed edges collapse to zero as before.
+        rect = new Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+        return true;
     }
 
     // ── 끌어 그리기 ──────────────────────────────────────────────────
@@ -207,6 +226,34 @@
         AddBox(_dragFrom.X, _dragFrom.Y, p.X, p.Y);
     }
 
+    private void OnRemoveClick(object sender, MouseButtonEventArgs e)
+    {
+        // A right click during a left drag is ignored: redrawing would drop the drag rectangle
+        // while _dragging is still set.
+        if (_dragging || _render.Pages.Count == 0) return;
+        RemoveAt(e.GetPosition(BoxLayer));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// 누른 자리를 덮는 네모 하나를 지운다. 겹쳐 있으면 맨 위에 보이는 것, 곧 가장 나중에
+    /// 그린 것을 지운다. 점은 그림 화소 단위다.
+    /// </summary>
+    private void RemoveAt(Point p)
+    {
+        // Scans from the end because later boxes are drawn over earlier ones.
+        for (int i = _boxes.Count - 1; i >= 0; i--)
+        {
+            if (_boxes[i].PageNumber != _at + 1) continue;
+            if (!TryScreenRect(_boxes[i], out Rect r) || !r.Contains(p)) continue;
+            _boxes.RemoveAt(i);
+            StatusText.Text = "누른 자리의 네모를 지웠습니다";
+            RedrawBoxes();
+            return;
+        }
+        StatusText.Text = "누른 자리에는 네모가 없습니다";
+    }
+
     private void AddBox(double left, double top, double right, double bottom)
     {
         var screen = new ScreenRect { Left = left, Top = top, Right = right, Bottom = bottom };
@@ -359,6 +406,15 @@
         return StatusText.Text + " [" + BoxCountText.Text + "]";
     }
 
+    /// <summary>
+    /// Skips the right click. The point is in image pixels, as a click would give.
+    /// </summary>
+    public string SelfTestRemoveAt(double x, double y)
+    {
+        RemoveAt(new Point(x, y));
+        return StatusText.Text + " [" + BoxCountText.Text + "]";
+    }
+
     public string SelfTestSave(string outPath)
     {
         // Save uses this path only when --selftest is on the command line.
